When a round of the feeling mini game ends with an odd result, nothing in the console explains it. The chosen indices are stored and reported silently, even if the player never made both choices or if the picture on screen did not match the stored index. A round that starts while the last one's end window is still due is just as silent. I want the log to show each round's start, both choices and the reported result, with a warning wherever these look inconsistent. Gameplay and reported values must stay exactly as they are.

Finish hands SelectedFeelingIndex, SelectedFillingIndex and Fillings.Length to MiniGameManager.InjectSubType, and it does so unconditionally. Nothing there asks whether the player got through both choices, and nothing is written to the console. If the result looks wrong later, all that is left is three integers somewhere in the manager, with no hint of how they came about.

The choices themselves have a quieter weakness. Each one is recorded in two halves: the index comes from currentIndex and the picture comes from Selection.sprite. The code takes for granted that the two agree. The comment in Trigger says FixedUpdate does the cycling while Update waits for the choice, so a click can be handled before the cycling has caught up with the current step. On the second choice, the index and the sprite can then both still belong to the feelings.

Take six feelings and four fillings, with currentIndex at 5 when the player clicks twice before a fixed step runs in between. Today SelectedFillingIndex becomes 5, a feeling picture lands in FillingSelection, and Finish later reports filling 5 with a count of 4, all without a sound. With the new lines the stored values are identical, but the second click warns that filling 5 of 4 was chosen and that the index is outside the list. If currentIndex had been 2 instead, the index would be in range, and the warning would name both the sprite on screen and the one that index 2 stands for.

That second case is why a plain bounds check is not enough. An index can be perfectly legal and still not be what the player saw. So LogChoice compares the entry at the index with Selection.sprite, and only writes an ordinary line when they match. The feeling choice goes through the same helper, because a click very early in a round could pick up an index and a picture that do not belong together there too.

In Finish the useful signal is step. It goes up by one with each choice, so a value below 2 means at least one reported index was not picked in this round; it is either the field's default or left from an earlier round. For a round abandoned after the feeling, say with feeling 3 and filling 0, the manager receives 3 and 0 today and nobody knows the 0 was never chosen. The same values still go through, preceded by a warning that only the feeling was chosen. At step 0 the wording says that no choice was made, and at step 2 the line is an ordinary log entry.

Trigger gets the start of the story. It logs how many feelings and fillings the round has, and turns that into a warning when either list is missing or empty, since there is then nothing to choose from. I read the counts through null checks so that the diagnostics cannot make Trigger throw where it does not throw now. Finish needs no such care, because it already reads Fillings.Length for the report, and a missing list fails there today as well.

The other thing worth catching in Trigger is a leftover ShowEndWindow. That method is probably queued with a delay after the second choice, and a quick restart could let it fire into the new round. IsInvoking answers this directly, and asking before the player can choose again means that anything pending belongs to the round before. I considered checking step inside ShowEndWindow instead, but a fast player could have reached step 2 again by then and the check would stay quiet.

It is tempting to fix these things outright: cancel the pending call, refuse a click until the picture has changed, or hold back the report for an unfinished round. Each of those alters what the player sees or what the manager receives, and I do not know which of them matters in practice. Making them observable first is the smaller step and gives a later fix something to rest on.

Volume matters, because both Update and FixedUpdate run constantly. All the new output hangs on single events: one start, two choices, one finish. Nothing is written while the images cycle. Each message carries the class name as a prefix for filtering, and passes this as context so that clicking the entry selects the object in the editor.

A test should pin down that InjectSubType receives the same three arguments as before in every case. Beyond that, it should cover a matching choice giving a plain log, an index past the end of the list giving a warning, an in-range index with a different sprite giving a warning, and Finish at steps 0, 1 and 2. A null sprite in a slot deserves a case as well, since the helper prints none for it instead of touching its name.

@@ -23,6 +23,15 @@
     {
         base.Finish();
 
+        // Below step 2 at least one index was not picked in this round: it is the default or
+        // left over from an earlier round.
+        string report = "MiniController_Feeling: reporting feeling " + SelectedFeelingIndex
+            + " and filling " + SelectedFillingIndex + " of " + Fillings.Length;
+        if (step < 2)
+            Debug.LogWarning(report + ", but " + (step == 0 ? "no choice was made" : "only the feeling was chosen") + " in this round", this);
+        else
+            Debug.Log(report, this);
+
         // Runs after base.Finish, so the selection is reported once the screen is already hidden.
         MiniGameManager.InjectSubType(SelectedFeelingIndex, SelectedFillingIndex, Fillings.Length);
     }
@@ -30,6 +39,18 @@
     public override void Trigger()
     {
         base.Trigger();
+
+        // No choice can have been made yet, so a pending end window belongs to the round before.
+        if (IsInvoking("ShowEndWindow"))
+            Debug.LogWarning("MiniController_Feeling: round started while the previous end window is still pending, it will open during this round", this);
+
+        int feelingCount = Feeling == null ? 0 : Feeling.Length;
+        int fillingCount = Fillings == null ? 0 : Fillings.Length;
+        string start = "MiniController_Feeling: round started with " + feelingCount + " feelings and " + fillingCount + " fillings";
+        if (feelingCount == 0 || fillingCount == 0)
+            Debug.LogWarning(start + ", so there is nothing to choose from", this);
+        else
+            Debug.Log(start, this);
 
 
         // Restarting at step 0 sends FixedUpdate back to cycling feelings and Update back to
@@ -98,6 +119,7 @@
                 step++;
                 SelectedFeelingIndex = currentIndex;
                 FeelingSelection.sprite = Selection.sprite;
+                LogChoice("feeling", SelectedFeelingIndex, Feeling);
 
                 bunnyAnimator.SetTrigger("Expression Focus");
                 //Scale is necesary because when the mix is using the right trigger, it changes to look on the left side of the oven, so we need to reset it.. its due bad configured blend trees
@@ -114,6 +136,7 @@
                 SelectedFillingIndex = currentIndex;
 
                 FillingSelection.sprite = Selection.sprite;
+                LogChoice("filling", SelectedFillingIndex, Fillings);
                 bunnyAnimator.SetTrigger("Action Celebrate");
                 bunnyAnimator.SetTrigger("Expression Happy");
                 for (int i = 0; i < HideOnSelection.Length; i++)
@@ -127,6 +150,36 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Logs a choice together with the sprite on screen. Warns when the index is outside the list
+    /// or stands for another sprite than the one the player saw.
+    /// </summary>
+    private void LogChoice(string kind, int index, Sprite[] options)
+    {
+        int count = options == null ? 0 : options.Length;
+        string choice = "MiniController_Feeling: " + kind + " " + index + " of " + count
+            + " chosen while showing " + DescribeSprite(Selection.sprite);
+
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning(choice + ", but the index is outside the list", this);
+        }
+        else if (options[index] != Selection.sprite)
+        {
+            // Happens when the click comes before FixedUpdate has shown an image for this step.
+            Debug.LogWarning(choice + ", but the index stands for " + DescribeSprite(options[index]), this);
+        }
+        else
+        {
+            Debug.Log(choice, this);
+        }
+    }
+
+    private string DescribeSprite(Sprite sprite)
+    {
+        return sprite == null ? "none" : sprite.name;
     }
 
     void ShowEndWindow()
